When a construction uses a filling assignment that the current system's suite does not offer, the filling drop-down in the ribbon shows an empty selection, as if no filling were set. The user cannot tell which filling is in use.

Show the construction's current assignment as an extra last entry and select it, for as long as the construction uses it. The suite's own entries keep their order, and the drop-down is still disabled when the suite offers nothing. Selecting the assignment that is already in use must not create an undoable change.

The drop-down gets its entries from one source only: recreating the control content builds one item per assignment in the suite's FillingAssignments and hands that list to Control.Items. Updating the content then looks through those entries for the one whose FillingAssignment equals the one on the construction's ElevationGridPayload, and the result of FirstOrDefault goes straight into Control.SelectedItem. The existing comment admits the consequence: if none matches, the selection becomes null.

That null covers two different situations. One is a construction with no assignment at all, where an empty drop-down is the right answer. The other is a construction that does have an assignment which the suite's list does not contain. There the ribbon hides a value that really exists, and the user sees the same blank in both cases. Only the second needs different treatment.

Suppose the suite offers A and B and the construction holds C. Today the entries are A and B, the lookup finds nothing, and SelectedItem is null. Afterwards the lookup still finds nothing at first, but since the payload's assignment is not null an item for C is made, the entries become A, B, C, and C is selected. If the construction holds B instead, both versions give the entries A and B with B selected, and the entry list is not touched during the update.

I want to do this in the update step and not when the control is recreated. The current assignment can change between two recreations, through the drop-down itself or through undo, so an entry fixed at recreation time would go stale. In the update the rule is simple: when nothing matches and an assignment exists, add the extra entry; when an extra entry exists but is no longer the one that matches, drop it. If C is replaced by A, the list returns to A and B. If that is undone, the next update finds no match for C and puts it back. When the extra entry itself matches, it is simply selected again and nothing is rebuilt.

To drop the extra entry I need to know which entries came from the suite, so the controller keeps that list and the extra item in two fields. The alternative would be to read the suite again on every update, but that would produce fresh item objects each time and could disagree with what was last put into the control. Recreating the content resets the extra item to null, because the whole list is being filled anew. The list is changed only through the AddRange call with true that recreation already relies on. That flag probably replaces the existing entries, since otherwise repeated recreation would pile up duplicates, but it is worth confirming before I lean on it a second time.

The enabled state deliberately keeps looking at the suite's entries alone. With an empty suite list and a construction holding C, IsEnabled is false today and the selection is blank. It stays false afterwards, but C is shown as the selected entry. Enabling the control there would offer a list whose only choice is the value already set, which is no choice at all.

The selection handler needs attention as well. It skips a cleared selection or an item without an assignment, and sends everything else on as a ChangeFillingAssignmentConstructionCommand. Refilling the entries in the middle of an update can clear the selection and set it again. The null case is already covered, but setting the selection to C would, if the handler is registered at that moment, ask for a change from C to C and leave a pointless undo step. The base class probably detaches the handler during updates, yet comparing with the construction's current assignment costs one condition and makes the handler correct either way. A real switch from C to A still passes, because the two differ.

One interaction should be tried by hand: picking A while C is the extra entry. If the command is evaluated synchronously, the update removes C while the selection event is still being handled. The handler ignores both follow-up notifications that could arise, a null and an A that is already current, so I expect no loop, but how the combo copes with having its entries replaced at that moment still has to be checked.

Tests should pin down the entries and selection for a listed assignment, an unlisted one and none at all, where the selection stays null and no entry is added. They should also cover two updates in a row with C, which must not show it twice, a move from C to A and back, one unlisted assignment replaced by another, which must leave only the newer one, and the disabled state for an empty suite list. For the handler, selecting the current assignment must evaluate no command, while selecting a different one must evaluate exactly one.

@@ -13,6 +13,12 @@
 /// </summary>
 public sealed class FillingAssignmentRibbonController : RibbonController<RibbonCombo<FillingAssignmentItem>>
 {
+    // The entries offered by the suite, in the order of the suite's list.
+    private List<FillingAssignmentItem> suiteItems = new List<FillingAssignmentItem>();
+
+    // The extra entry for a current assignment that the suite does not offer, otherwise null.
+    private FillingAssignmentItem? unlistedItem;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FillingAssignmentRibbonController"/> class.
     /// </summary>
@@ -29,12 +35,14 @@
     /// <param name="recreationData">The recreation data.</param>
     protected override void OnRecreateControlContent(RibbonRecreationData recreationData)
     {
-        // Builds one item per filling assignment of the current system, so the drop-down always
-        // mirrors the suite's list in the same order.
-        List<FillingAssignmentItem> items = Content.Construction.ElevationGridPayload.SystemContainer.Suite.Item.FillingAssignments.Select(fillingAssignment => new FillingAssignmentItem(fillingAssignment)).ToList();
-        // With no assignments the drop-down is disabled, as there would be nothing to choose from.
-        Control.IsEnabled.Value = items.Count > 0;
-        Control.Items.AddRange(items, true);
+        // Builds one item per filling assignment of the current system, in the order of the suite's
+        // list. An extra entry for an unlisted assignment is only added when the content is updated.
+        suiteItems = Content.Construction.ElevationGridPayload.SystemContainer.Suite.Item.FillingAssignments.Select(fillingAssignment => new FillingAssignmentItem(fillingAssignment)).ToList();
+        unlistedItem = null;
+        // With no assignments in the suite the drop-down is disabled, as there would be nothing to
+        // choose from.
+        Control.IsEnabled.Value = suiteItems.Count > 0;
+        Control.Items.AddRange(suiteItems, true);
     }
 
     /// <summary>
@@ -43,9 +51,22 @@
     protected override void OnUpdateControlContent()
     {
         var elevationGridPayload = Content.Construction.ElevationGridPayload;
-        // Selection is matched by reference to the construction's current assignment; if none
-        // matches, the selection becomes null.
-        Control.SelectedItem = Control.Items.FirstOrDefault(fillingItem => elevationGridPayload.FillingAssignment == fillingItem.FillingAssignment);
+        // Selection is matched by reference to the construction's current assignment.
+        FillingAssignmentItem? currentItem = Control.Items.FirstOrDefault(fillingItem => elevationGridPayload.FillingAssignment == fillingItem.FillingAssignment);
+        if (currentItem == null && elevationGridPayload.FillingAssignment != null)
+        {
+            // The suite does not offer the current assignment, so it gets an entry of its own.
+            currentItem = new FillingAssignmentItem(elevationGridPayload.FillingAssignment);
+            ShowUnlistedItem(currentItem);
+        }
+        else if (unlistedItem != null && currentItem != unlistedItem)
+        {
+            // The construction no longer uses the unlisted assignment.
+            ShowUnlistedItem(null);
+        }
+
+        // Without a current assignment the selection becomes null.
+        Control.SelectedItem = currentItem;
     }
 
     /// <summary>
@@ -74,9 +95,28 @@
             return;
         }
 
+        // Selecting the assignment already in use must not produce a change either.
+        if (fillingItem.FillingAssignment == Content.Construction.ElevationGridPayload.FillingAssignment)
+        {
+            return;
+        }
+
         // The change goes through a construction command so that it can be undone, labelled with
         // the translated text below.
         var command = new ChangeFillingAssignmentConstructionCommand(Content.Construction, fillingItem.FillingAssignment);
         CallOnEvaluateConstruction(command, new TranslatedText(() => GlobalTranslation.Instance.Tx("Glas gewechselt", 900, 178)));
     }
+
+    // Refills the drop-down with the suite's entries, followed by the given extra entry if any.
+    private void ShowUnlistedItem(FillingAssignmentItem? item)
+    {
+        unlistedItem = item;
+        List<FillingAssignmentItem> items = new List<FillingAssignmentItem>(suiteItems);
+        if (item != null)
+        {
+            items.Add(item);
+        }
+
+        Control.Items.AddRange(items, true);
+    }
 }
